The create-function list in the lobby shows a row once the account level is high enough, but nothing else learns that it has just opened. A quest row, a hint or a highlight that wants to react has to poll the rows or repeat the level check.

Let other lobby code be told, by type, when a function opens during a list refresh, and let it ask whether a given type is open. Functions already open when the list is first built must not be announced. Which rows appear, and the existing level-up event, stay as they are.

ReloadInfo walks ItemDic, compares the account level with the value in CreateFuncActiveDic for each type, and either activates the row and reloads it or deactivates it. The moment a function opens is therefore a real event in this class, but it leaves no trace: SetActive(true) runs whether the row was hidden a moment ago or has been showing all along. The method returns nothing, and the only broadcaster here, OnLevelUpCreateBroadcaster, is named for create level-ups, which is a different thing from a row becoming available.

Suppose AutoCreate needs account level 5 and AutoUnion needs 8, and the account goes from 4 to 8 between two refreshes. Under the present lines the second ReloadInfo turns both rows on and returns, and no other code hears about it. Under the new lines the same call turns both rows on and then says AutoCreate and AutoUnion on a second static broadcaster, once each. A further ReloadInfo at level 8 reloads the rows again and says nothing, because both types are already recorded as open.

To know what is new I need the previous state. One candidate is the active flag of the row's own game object, read just before SetActive. I don't want to rest on that: the flag in the scene starts at whatever the scene or the copied item has, and any other code holding ItemDic can toggle it, since the dictionary is public. A private set of types, unlockedTypes, written only by the refresh, says exactly what the level check decided last time. HashSet.Add also returns whether the type was absent, so the test for a new opening is the same call that records it.

The first pass is the awkward case. When Initialize starts, the set is empty, so every row that qualifies looks new. An account at level 8 would get a burst of openings each time the list is built, which is wrong for anything like a highlight. So I split the work: a private RefreshRows does the loop and returns the types that went from hidden to shown, ReloadInfo calls it and announces them, and Initialize calls RefreshRows directly and drops the result. That needs no flag for whether this is the first time, and the rows after Initialize are the same as today.

The consequence is that an opening is noticed only between two refreshes of the same instance. If the account level rises while no lobby list exists, the next list treats the function as already open. Catching that would need remembered state outside this class, probably in saved data, and that is a much larger decision than this one. The silent first pass also means a listener can't rebuild the current state from events alone, which is why I want the small IsUnlocked query next to the broadcaster. It answers from the same set, so it agrees with what the last refresh decided, and it gives false for everything before the list is built.

I don't want to broadcast from inside the loop. A listener could call ReloadInfo itself, or ask about a type the loop has not reached yet and get a stale answer. Collecting the openings in a local list and saying them after the loop means every row and the whole set are up to date when the first listener runs. It also makes re-entry harmless: a nested ReloadInfo at the same level finds all types already recorded and announces nothing, while the outer call carries on with its own list.

The level can in principle go down, and the present else branch already hides the row then. The set has to follow, so that branch also removes the type. If the account in the example fell to 6 and later came back to 8, AutoUnion would be hidden, IsUnlocked would say false, and the return to 8 would announce it again. That matches what the player sees on screen, and it is simpler to explain than a once-only rule.

Existing callers are safe. LobbyRuler calls LevelCreate.Initialize and LevelCreate.ReloadInfo as statements and reaches into ItemDic, and all of these keep their signatures. UIQuestItem subscribes to OnLevelUpCreateBroadcaster, which I leave alone; a separate mic means its handler does not start receiving types for a reason it never asked about. The new broadcaster copies the pattern of the existing pair, so subscribing should feel the same.

Two failure paths deserve a thought. A type with no entry in CreateFuncActiveDic still throws out of the loop, as it does now; openings found earlier in that pass would then be recorded but not announced. That is a data mistake that already breaks the refresh, so I won't build around it. And if a listener throws, the error may now come out of ReloadInfo, depending on how Broadcaster handles it, but by then all rows have been refreshed.

A test should pin down that building the list at level 8 announces nothing while IsUnlocked gives true for both example types, that going from 4 to 8 announces each exactly once, that a repeated refresh is silent, and that a drop and return announces again. It should also check that a listener handling the first type already gets true for the second. Two comments need to follow the code: the one about IsCandy, which points to a ReloadInfo call at the end of Initialize, and the summary at the top, which mentions only one broadcaster.

@@ -1,8 +1,9 @@
 /*
  * Builds the lobby create-function list. It copies the candy item for six listed types, adds the
  * scene's CreatorUpgrade and OverClock items, and initializes each one. ReloadInfo shows a row
- * only once the account level reaches its value in CreateFuncActiveDic. A static broadcaster sends
- * create level-up events by type.
+ * only once the account level reaches its value in CreateFuncActiveDic. One static broadcaster
+ * sends create level-up events by type, another sends the type of each row that ReloadInfo has
+ * newly opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
     private static Broadcaster<eLobbyStatus>.MIC onLevelUpCreateMic = new Broadcaster<eLobbyStatus>.MIC();
     public static Broadcaster<eLobbyStatus> OnLevelUpCreateBroadcaster { get { return onLevelUpCreateMic.Broadcaster; } }
+
+    // Sends the type of a row that was locked at the previous refresh and is open now.
+    private static Broadcaster<eLobbyStatus>.MIC onUnlockCreateMic = new Broadcaster<eLobbyStatus>.MIC();
+    public static Broadcaster<eLobbyStatus> OnUnlockCreateBroadcaster { get { return onUnlockCreateMic.Broadcaster; } }
+
+    // Types that were open at the last refresh. Only RefreshRows changes it.
+    private HashSet<eLobbyStatus> unlockedTypes = new HashSet<eLobbyStatus>();
 
     public void Initialize()
     {
@@ -52,7 +60,7 @@
         foreach (var entry in ItemDic)
         {
             // SetItemType comes first because the calls after it read the type. IsCandy is set
-            // before the ReloadInfo call at the end.
+            // before the RefreshRows call at the end, which reloads every open item.
             entry.Value.SetItemType(entry.Key);
             entry.Value.InitializeStrings();
             entry.Value.InitializeButton();
@@ -60,11 +68,35 @@
         }
 
         origin.gameObject.SetActive(false);
-        ReloadInfo();
+
+        // The first refresh only records what is already open. Its result is dropped on purpose,
+        // so building the list does not announce old unlocks.
+        RefreshRows();
     }
 
     public void ReloadInfo()
     {
+        List<eLobbyStatus> opened = RefreshRows();
+
+        // Announced after all rows are refreshed, so a listener sees the finished state and may
+        // call ReloadInfo or IsUnlocked itself.
+        foreach (eLobbyStatus type in opened)
+        {
+            onUnlockCreateMic.Say(type);
+        }
+    }
+
+    // True if the type was open at the last refresh. False for every type before Initialize.
+    public bool IsUnlocked(eLobbyStatus type)
+    {
+        return unlockedTypes.Contains(type);
+    }
+
+    // Shows or hides each row by account level and returns the types that were locked at the
+    // previous refresh and are open now.
+    private List<eLobbyStatus> RefreshRows()
+    {
+        List<eLobbyStatus> opened = new List<eLobbyStatus>();
         var activeList = GameHost.GameDB.CreateFuncActiveDic;
         int accLv = UserProperty.AccountLevel.Value;
 
@@ -75,12 +107,22 @@
             if (accLv >= activeList[entry.Key]) {
                 entry.Value.gameObject.SetActive(true);
                 entry.Value.ReloadInfo();
+
+                // Add returns true only if the type was not open before.
+                if (unlockedTypes.Add(entry.Key))
+                {
+                    opened.Add(entry.Key);
+                }
             }
             else
             {
                 entry.Value.gameObject.SetActive(false);
+                // Forgotten here, so opening again later is announced again.
+                unlockedTypes.Remove(entry.Key);
             }
         }
+
+        return opened;
     }
 
     public void RequestSayLevelUp(eLobbyStatus type)
